The dialog for choosing data files always opens in the project folder, even when the project's data is kept somewhere else, so users must browse back to it each time. It should open where the project's existing data files are, falling back to the project folder if none can be found.

Both dialogs that GetDataFiles builds, the Reflect one and the raw data one, set InitialDirectory to Pdp.ProjectDirectory unconditionally. That suits a project whose data sits beside it, but not one whose data is on another drive or a shared folder. The project already knows where its data is: Pdp.StrDataFilesUsed holds the files in use and Pdp.DataFullPath a single data path. Neither has any say in where the dialog opens.

I put the choice of folder in one private helper, GetDataStartFolder, and let both initialisers call it, so the two kinds of project cannot drift apart. The helper takes the folder of the first entry in StrDataFilesUsed that still exists, then that of DataFullPath, and finally ProjectDirectory. An alternative is to drop InitialDirectory and let Windows remember the last folder, but that memory is not tied to the project, so switching projects could open the wrong place. The signature of GetDataFiles stays as it is, so the quick tables and overall tables windows that call it need no change and simply get the better starting folder.

Take a project in C:\Work\Survey whose only used file is D:\Data\wave1.csv. Today the dialog opens in C:\Work\Survey; with the helper it opens in D:\Data. If wave1.csv has since been deleted and DataFullPath is empty, the result is C:\Work\Survey, as now. If a second used file, E:\Late\wave2.csv, does exist, the dialog opens in E:\Late.

The helper must never stop the dialog from opening. File.Exists returns false for null, empty or malformed paths, so testing it first keeps such values away from GetDirectoryName, which can throw on them. GetFullPath covers an entry stored without a folder, which would otherwise yield an empty directory. A test should pin down the order of preference, the skipping of missing files, a null StrDataFilesUsed and the fallback to ProjectDirectory. The dialog itself probably has to be checked by hand, once for each kind of project.

@@ -141,6 +141,26 @@
 
         //---------------------------------------------------------------------------
         //---------------------------------------------------------------------------
+        private static string GetDataStartFolder(ProjectDetailsPortable Pdp)
+        {
+            // The first data file that still exists decides the folder. File.Exists is false for
+            // null, empty or malformed paths, so those are passed over without an exception.
+            if (Pdp.StrDataFilesUsed != null)
+            {
+                foreach (String str in Pdp.StrDataFilesUsed)
+                {
+                    if (File.Exists(str))
+                        return Path.GetDirectoryName(Path.GetFullPath(str));
+                }
+            }
+            if (File.Exists(Pdp.DataFullPath))
+                return Path.GetDirectoryName(Path.GetFullPath(Pdp.DataFullPath));
+
+            return Pdp.ProjectDirectory;
+        }
+
+        //---------------------------------------------------------------------------
+        //---------------------------------------------------------------------------
         public static bool GetDataFiles(ProjectDetailsPortable Pdp, bool dataCSV, bool dataASC, out string[] addDataFiles)
 		{
 		    // The out array starts empty so that callers get a non-null array on cancel or on
@@ -157,7 +177,7 @@
 		                Title = AllTexts.INF_Data_SelectFiles,
 		                CheckFileExists = true,
 		                Multiselect = true,
-		                InitialDirectory = Pdp.ProjectDirectory,
+		                InitialDirectory = GetDataStartFolder(Pdp),
 		                Filter = "Reflect database|*.qrfx;*.qrf",
 		                DefaultExt = "qrfx"
 		            };
@@ -170,7 +190,7 @@
 		                Title = AllTexts.INF_Data_SelectFiles,
 		                CheckFileExists = true,
 		                Multiselect = true,
-		                InitialDirectory = Pdp.ProjectDirectory,
+		                InitialDirectory = GetDataStartFolder(Pdp),
 		                Filter = "Raw data|*.csv;*.asc;*.uni|Portable CSV data|*.csv|Character data|*.uni;*.asc|Binary data|*.cba;*.cbe;*.csi",
 		                FilterIndex = 1,
 		                DefaultExt = "asc"
